Loading the schema always returns every table the server exposes, across all schemas. The provider can already list the user databases so someone can pick one, but there is no way to ask for the catalog of just that pick. Tables from unrelated schemas get mixed into the result and kept in memory. I want a way to read the catalog for a chosen set of schema names, matched exactly. Existing calls that pass only a profile, or a profile and a token, must keep returning the full catalog as they do now.

Today `GetSchemaAsync` opens one connection and runs four helpers in order: `ReadTablesAsync`, `ReadColumnsAsync`, `ReadPrimaryKeysAsync` and `ReadForeignKeysAsync`. Each helper keys its rows by a `TableKey` or a (schema, table, column) triple built from ordinals 0 and 1. The loop over `tables` then decides which tables end up in the `SchemaCatalog`. Every row any of the four queries returns is kept. Since `TableKey` carries the schema name, the catalog can span several schemas. `ListDatabasesAsync` exists to offer a choice of user schemas, but nothing lets a caller apply that choice when loading the schema.

I will add a second public overload of `GetSchemaAsync` that takes a nullable `IEnumerable<string>` of schema names. The existing two-argument method becomes a thin forwarder that passes null. Null means no filter, so the current result stays exactly the same. Inside the new overload I turn the collection into a `HashSet<string>` with `StringComparer.Ordinal`. Each helper gets that set as an extra parameter and skips any row whose ordinal 0 value is not in it.

I could have changed the SQL to add a WHERE clause with a parameter list. But `TablesSql`, `ColumnsSql`, `PrimaryKeysSql` and `ForeignKeysSql` are defined elsewhere in the partial class and probably shared by every call. A variable-length IN list would also mean building parameters per call. Filtering as rows are read leaves the SQL alone. It also keeps the unfiltered path byte-for-byte the same. The cost is that rows for other schemas still travel over the wire, but they are dropped before any list or dictionary entry is made for them.

Strictly, filtering only `ReadTablesAsync` would be enough for correctness, because the final loop walks `tables` and only looks up the other dictionaries by key. I filter all four anyway. That way the column lists, the primary key set and the foreign key lists no longer hold entries for schemas nobody asked for, which is the memory half of the complaint. Each helper reads `r.GetString(0)` once into a local. It tests that local against the set and reuses it when building the key, so no extra reader calls are added.

On matching, I choose ordinal and case-sensitive comparison. Depending on server settings, MySQL can have two schemas whose names differ only in case. The names a caller passes will typically come straight from `ListDatabasesAsync`, so exact matching loses nothing. An empty collection yields an empty catalog, because no schema passes the test. That follows from "keep only what is listed" and avoids a surprising "empty means everything" rule; null is the way to ask for everything. A null entry inside the collection is harmless, since the readers never produce a null schema name from `GetString`.

Foreign keys are filtered by the schema of the table that owns them, not by `RefSchema`. Take a key from shop.orders.customer_id to crm.customers.id, loaded with only "shop". It stays on shop.orders with `RefSchema` crm, even though crm.customers is not in the catalog. Dropping it would hide a real constraint of a table that was asked for, so I keep it and document that behaviour in the XML comment of the new overload.

Overload resolution needs a check. A call with only a profile binds to the two-argument method, because the new one has no default for its schema parameter. A call with a profile and a `CancellationToken` also binds there, since a token is not an `IEnumerable<string>`. A call with `default` as the second argument is applicable to both. Neither conversion is better and the parameter types differ, so C# does not fall back to preferring the candidate that needs no default substitution, and the call is ambiguous. A call with a literal null binds to the new overload, since null cannot become a struct token. Both paths give the same result anyway. The forwarder uses the named argument `schemas: null`, so it cannot pick itself. The provider is registered as `ISchemaProvider`, so callers that resolve it hold it as `ISchemaProvider`. Exposing the filter on that interface is a separate step that this class does not decide.

The comment in `GetSchemaAsync` that says the tables query alone decides which tables are included becomes incomplete. I will reword it so the schema filter is named there too. The comment about sharing one connection and one open reader at a time still holds, because the helpers run in the same order. The file header still correctly describes the four queries and the table order, since the filter only removes rows and never reorders them.

A concrete case: suppose the server holds tables (shop, orders) and (crm, customers). The present `GetSchemaAsync(profile)` returns both, and so does the new overload with null. With a set holding "shop", the catalog holds only shop.orders, with its columns, primary key flags and foreign keys as before. With "Shop" it holds nothing, and with an empty collection it also holds nothing. For the kept table, a primary key row (shop, orders, id) still marks id true, because the triple survives the same filter as its table.

A test should pin down several things. Null and the two-argument call give identical catalogs. A single schema name keeps only that schema's tables, in the order the tables query returned them. Matching is case-sensitive. An empty collection gives zero tables. A cross-schema foreign key survives with its original `RefSchema`. Given that the tests build a `MySqlSchemaProvider` in a conditional that can also yield a `PostgreSqlSchemaProvider`, they need a cast to call the new overload.

@@ -87,22 +87,37 @@
         return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) != 0;
     }
 
-    public async Task<SchemaCatalog> GetSchemaAsync(ConnectionProfile profile, CancellationToken ct = default)
-    {
+    public Task<SchemaCatalog> GetSchemaAsync(ConnectionProfile profile, CancellationToken ct = default)
+        => GetSchemaAsync(profile, schemas: null, ct);
+
+    /// <summary>
+    /// Reads the catalog for the given schemas only. A null <paramref name="schemas"/> keeps every
+    /// schema the tables query returns; otherwise a table is kept only when its schema name equals
+    /// one of the entries exactly (ordinal, case-sensitive), so an empty collection yields an empty
+    /// catalog. Foreign keys are filtered by the schema of the table that owns them, so a kept key
+    /// may still point at a table in a schema outside the filter.
+    /// </summary>
+    public async Task<SchemaCatalog> GetSchemaAsync(
+        ConnectionProfile profile,
+        IEnumerable<string>? schemas,
+        CancellationToken ct = default)
+    {
+        var filter = schemas is null ? null : new HashSet<string>(schemas, StringComparer.Ordinal);
+
         await using var conn = new MySqlConnection(profile.ConnectionString);
         await conn.OpenAsync(ct);
 
         // Each helper disposes its reader before it returns, and the next query only starts after
         // that. This order lets all four commands share one connection, which carries a single
         // open reader at a time.
-        var tables = await ReadTablesAsync(conn, ct);
-        var columns = await ReadColumnsAsync(conn, ct);
-        var primaryKeys = await ReadPrimaryKeysAsync(conn, ct);
-        var foreignKeys = await ReadForeignKeysAsync(conn, ct);
+        var tables = await ReadTablesAsync(conn, filter, ct);
+        var columns = await ReadColumnsAsync(conn, filter, ct);
+        var primaryKeys = await ReadPrimaryKeysAsync(conn, filter, ct);
+        var foreignKeys = await ReadForeignKeysAsync(conn, filter, ct);
 
         var list = new List<TableSchema>(tables.Count);
         // A table with no column rows or no foreign key rows still appears, with empty lists, so
-        // the tables query alone decides which tables are included.
+        // the tables query, after the schema filter, alone decides which tables are included.
         foreach (var (key, comment) in tables)
         {
             var cols = columns.TryGetValue(key, out var c) ? c : new List<ColumnSchema>();
@@ -128,7 +143,8 @@
     /// </summary>
     private readonly record struct TableKey(string Schema, string Name);
 
-    private static async Task<List<(TableKey, string?)>> ReadTablesAsync(MySqlConnection conn, CancellationToken ct)
+    private static async Task<List<(TableKey, string?)>> ReadTablesAsync(
+        MySqlConnection conn, HashSet<string>? schemas, CancellationToken ct)
     {
         var results = new List<(TableKey, string?)>();
         await using var cmd = new MySqlCommand(TablesSql, conn)
@@ -139,15 +155,19 @@
         while (await r.ReadAsync(ct))
         {
             // Ordinals 0 and 1 are the schema and table names, and ordinal 2 is the optional table
-            // comment.
+            // comment. Rows outside the requested schemas are skipped.
+            var schema = r.GetString(0);
+            if (schemas is not null && !schemas.Contains(schema))
+                continue;
             results.Add((
-                new TableKey(r.GetString(0), r.GetString(1)),
+                new TableKey(schema, r.GetString(1)),
                 NullIfEmpty(r, 2)));
         }
         return results;
     }
 
-    private static async Task<Dictionary<TableKey, List<ColumnSchema>>> ReadColumnsAsync(MySqlConnection conn, CancellationToken ct)
+    private static async Task<Dictionary<TableKey, List<ColumnSchema>>> ReadColumnsAsync(
+        MySqlConnection conn, HashSet<string>? schemas, CancellationToken ct)
     {
         var dict = new Dictionary<TableKey, List<ColumnSchema>>();
         await using var cmd = new MySqlCommand(ColumnsSql, conn)
@@ -157,7 +177,10 @@
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
-            var k = new TableKey(r.GetString(0), r.GetString(1));
+            var schema = r.GetString(0);
+            if (schemas is not null && !schemas.Contains(schema))
+                continue;
+            var k = new TableKey(schema, r.GetString(1));
             var c = new ColumnSchema(
                 Name:          r.GetString(2),
                 DataType:      r.GetString(3),
@@ -173,7 +196,8 @@
         return dict;
     }
 
-    private static async Task<HashSet<(string Schema, string Name, string Column)>> ReadPrimaryKeysAsync(MySqlConnection conn, CancellationToken ct)
+    private static async Task<HashSet<(string Schema, string Name, string Column)>> ReadPrimaryKeysAsync(
+        MySqlConnection conn, HashSet<string>? schemas, CancellationToken ct)
     {
         // Each entry is a (schema, table, column) triple, which GetSchemaAsync checks against
         // every column. A repeated row adds nothing new to the set.
@@ -184,11 +208,17 @@
         };
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
-            set.Add((r.GetString(0), r.GetString(1), r.GetString(2)));
+        {
+            var schema = r.GetString(0);
+            if (schemas is not null && !schemas.Contains(schema))
+                continue;
+            set.Add((schema, r.GetString(1), r.GetString(2)));
+        }
         return set;
     }
 
-    private static async Task<Dictionary<TableKey, List<ForeignKey>>> ReadForeignKeysAsync(MySqlConnection conn, CancellationToken ct)
+    private static async Task<Dictionary<TableKey, List<ForeignKey>>> ReadForeignKeysAsync(
+        MySqlConnection conn, HashSet<string>? schemas, CancellationToken ct)
     {
         var dict = new Dictionary<TableKey, List<ForeignKey>>();
         await using var cmd = new MySqlCommand(ForeignKeysSql, conn)
@@ -198,7 +228,11 @@
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
-            var k = new TableKey(r.GetString(0), r.GetString(1));
+            // Only the owning table's schema is filtered; the referenced schema may lie outside it.
+            var schema = r.GetString(0);
+            if (schemas is not null && !schemas.Contains(schema))
+                continue;
+            var k = new TableKey(schema, r.GetString(1));
             var fk = new ForeignKey(
                 Column:        r.GetString(2),
                 RefSchema:     r.GetString(3),
